Asking for a phone confirmation SMS code gives callers nothing to check afterwards. Each known server status only drives the UI: a screen for "accepted", a message for the other two. Nothing records which of them arrived or which phone was asked for. A status the client does not recognise produces no screen, no message and no error, so the task looks like a success even though no code was sent. Callers and tests should be able to read the outcome and the requested phone after the task runs, and an unrecognised status should fail the task.

Today ExecuteTask builds a PhoneConfirmationSmsCodeRequest from _phone and posts it to request-phone-confirmation-sms-code. It throws for an empty upload, a null reply or a reply that is not a PhoneConfirmationGetSmsCodeResponse. It then switches on response.ConfirmationStatus under Model.Lock. "accepted" opens the code-entry screen, "use-techsupport" and "phone-exists" each create an ApplicationMessage, and anything else falls out of the switch silently. The comment above the switch says exactly that, and the comment in the "accepted" branch notes that nothing about the requested phone is stored.

That causes two problems. First, after the task finishes, nobody can tell what happened. A caller that runs this task, such as the server-job test that passes a number and only asserts that RunTask succeeded, cannot distinguish "code sent" from "phone already confirmed elsewhere" from "go to tech support". Second, an unknown status is indistinguishable from success. The task returns normally and probably runs the success continuation, while the user sees nothing and no SMS arrives.

I want the task to record its outcome on itself. I am adding a small public enum next to the class with the values NotAnswered, CodeSent, UseTechsupport, PhoneExists and Unrecognized, plus three read-only properties on the task: Phone (the number that was requested), ConfirmationStatus (the raw string the server returned) and Outcome. Each case of the switch sets Outcome before it drives the UI, and a new default branch sets it to Unrecognized. After the lock is released, ExecuteTask throws LpUnexpectedResponseException(response) when the outcome is Unrecognized.

I keep this state on the task rather than in the model. The model has no field I know of for a pending phone confirmation, and inventing one would mean a model change that saved data might depend on. The task object is what callers already hold, because they construct it and hand it to the runner. Exposing the result there is the least intrusive place and fits how the test uses the task.

For the unknown status I reuse LpUnexpectedResponseException. The code already throws it with the response for a wrong reply type, and a status the client cannot interpret is the same kind of failure one level down. I considered showing some generic message for the unknown case. But the only message factories used here are the two phone-confirmation ones, and neither fits, so failing the task is the honest option. Throwing after the lock rather than inside it keeps the model lock free of exception paths, even though nothing in the switch writes to the model.

For edge cases, ExecuteTask resets Outcome to NotAnswered and ConfirmationStatus to null before sending. If the runner probably retries a task object, a stale CodeSent from an earlier run must not survive a later run that throws at the empty-upload or null-reply checks. The constructor also sets NotAnswered, so a task that has not run reports that. The three known statuses keep their current UI behaviour in the same order. The only observable differences are the new properties and the exception for unrecognised statuses. The header comment and the two comments around the switch have to be rewritten, because they describe silence and say nothing is kept.

Two examples. With the status "accepted", the code-entry screen opens today and nothing else happens. Afterwards the screen still opens, Outcome is CodeSent, ConfirmationStatus is "accepted" and Phone equals the number passed in. With a status such as "rate-limited", today the switch matches nothing and ExecuteTask returns normally. Afterwards Outcome is Unrecognized, ConfirmationStatus is "rate-limited", no screen or message appears, and ExecuteTask throws LpUnexpectedResponseException.

The existing test call still compiles, because the constructor signature is unchanged. It should keep passing as long as the test server answers with one of the known statuses, which is probably "accepted". That still has to be checked against the test fixture.

A test should pin down that Outcome is CodeSent and Phone equals the requested number after a successful run. It should check that "use-techsupport" and "phone-exists" map to their own outcomes without throwing. It should check that an unrecognised status makes the task fail with LpUnexpectedResponseException and leaves Outcome as Unrecognized with the raw status preserved. Finally, it should check that a fresh task reports NotAnswered.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to send a confirmation SMS to the given phone number; PhoneConfirmationFinalTask
  * later submits the code. ExecuteTask posts to request-phone-confirmation-sms-code. It throws on
- * an empty upload, a null reply or an unexpected reply type. The parsed status is applied under
- * Model.Lock, though no branch writes to the model; each branch only drives the UI.
+ * an empty upload, a null reply, an unexpected reply type or a confirmation status it does not
+ * recognise. The parsed status is applied under Model.Lock, though no branch writes to the model;
+ * each branch drives the UI and records the outcome on the task, where callers can read it
+ * together with the phone that was requested.
  */
 using System;
 using BackendLibrary.Backend.Exceptions;
@@ -16,18 +18,45 @@
 
 namespace BackendLibrary.Backend.TasksFolder
 {
+	// What the server answered to a request for a phone confirmation SMS code.
+	public enum PhoneConfirmationSmsCodeOutcome
+	{
+		NotAnswered,     // The request has not been answered (yet).
+		CodeSent,        // "accepted"
+		UseTechsupport,  // "use-techsupport"
+		PhoneExists,     // "phone-exists"
+		Unrecognized     // Any other status; the task fails on it.
+	}
+
 	public class PhoneConfirmationGetSmsCodeTask : Task
 	{
 		private readonly string _phone;
+
+		// The phone number the SMS code was requested for.
+		public string Phone
+		{
+			get { return _phone; }
+		}
+
+		// The raw confirmation status from the last answered request, or null.
+		public string ConfirmationStatus { get; private set; }
+
+		// How the last request was answered.
+		public PhoneConfirmationSmsCodeOutcome Outcome { get; private set; }
 
 		public PhoneConfirmationGetSmsCodeTask(string phone, bool isNecessaryTask = false, Action successContinuationAction = null, Action failContinuationAction = null)
 			: base("PhoneConfirmationGetSmsCodeTask", isNecessaryTask, successContinuationAction, failContinuationAction)
 		{
 			_phone = phone;
+			Outcome = PhoneConfirmationSmsCodeOutcome.NotAnswered;
 		}
 
 		public override void ExecuteTask()
 		{
+			// Forget the outcome of any earlier run of this task.
+			Outcome = PhoneConfirmationSmsCodeOutcome.NotAnswered;
+			ConfirmationStatus = null;
+
 			// Send request.
 			PhoneConfirmationSmsCodeRequest request = new PhoneConfirmationSmsCodeRequest(_phone);
 			var uploadString = request.GenerateRequestAndCatchExceptions();
@@ -51,23 +80,38 @@
 			{
 				ApplyResponseToModel(response as PhoneConfirmationGetSmsCodeResponse);
 			}
+
+			// A status the client does not know must not look like success to the caller.
+			if (Outcome == PhoneConfirmationSmsCodeOutcome.Unrecognized)
+			{
+				throw new LpUnexpectedResponseException(response);
+			}
 		}
 
 		private void ApplyResponseToModel(PhoneConfirmationGetSmsCodeResponse response)
 		{
-			// A status outside these three produces no screen, no message and no exception.
+			ConfirmationStatus = response.ConfirmationStatus;
+
+			// A status outside these three opens no screen and shows no message; it is recorded
+			// as Unrecognized and ExecuteTask fails on it.
 			switch (response.ConfirmationStatus)
 			{
 				case "accepted": // Код подтверждения отправлен на номер.
-					// On acceptance only the code-entry screen opens; nothing about the requested
-					// phone is stored.
+					// On acceptance only the code-entry screen opens; nothing is stored in the model,
+					// the requested phone and the outcome stay on this task.
+					Outcome = PhoneConfirmationSmsCodeOutcome.CodeSent;
 					LpBackend.Instance.Frontend.ShowPhoneConfirmationEnterCodeScreen();
 					break;
                 case "use-techsupport": // Телефон подтвержден, но на счету нет баллов. Обратитесь в техподдержку.
+					Outcome = PhoneConfirmationSmsCodeOutcome.UseTechsupport;
                     ApplicationMessage.CreatePhoneConfirmationTechsupportMessage();
 					break;
 				case "phone-exists": // Данный телефонный номер уже был подтвержден на одном из аккаунтов в программе. Рекомендуем вам объединить эти аккаунты.
+					Outcome = PhoneConfirmationSmsCodeOutcome.PhoneExists;
 					ApplicationMessage.CreatePhoneConfirmationPhoneExistsMessage();
+					break;
+				default:
+					Outcome = PhoneConfirmationSmsCodeOutcome.Unrecognized;
 					break;
 			}
 		}
